When reading or serving the merged list schemas fails, the log says too little to diagnose it: messages name neither the lists nor the choice property, and a failed start hands on only the exception's message. Failures should identify their inputs and log the full exception.

The weakness is in what three of the four catch blocks record. The one around the merged schema logs the fixed text "Error getting schemas", and the one in GetChoices logs "Error getting choices" even though spProperty is at hand. The catch in startExecution passes e.Message to handleError and nothing else of the exception, so its type and stack trace are lost at that point. Someone reading the log cannot tell which set of lists was involved. That matters because the custom list filter stage assigns a new set to the same retriever whenever the lists differ, and because the dynamic filter control goes straight to MergedSchema.Values, where a swallowed failure probably surfaces as a second, less helpful error.

I want each message to carry the stored list IDs, and the choices message to carry the property as well. The IDs are the natural thing to print, since they are plain strings and need no further call on the Amalgam that may just have failed. One small private method formats them, so the three messages read alike. For the start failure I use the Logging.LogException call the other two blocks already make, rather than packing more into the text given to handleError: that text may reach the user, and it should stay as it is. I log before handleError, so the record exists whatever the error handling then does. handleError may log the message itself, which still has to be checked; at worst the message appears twice, with the stack trace only in the new entry.

Take lists with IDs A and B and a call GetChoices("Status") that throws. Today the log text is "Error getting choices"; it becomes "Error getting choices for property 'Status' (lists: A, B)". If a start fails on a retriever that has no lists, handleError gets only the exception's message today. It still gets exactly that, but the log also holds the exception with "Error reading schemas (no lists)", which points at the missing assignment.

The empty case gets its own wording because a bare "lists: " would look like a formatting fault. The formatter must not throw inside a catch block; it relies on _spListIDs being non-null, which is probably guaranteed by the field's initialisation but worth confirming. Return values and the arguments to handleError do not change, only the log does, so anything that searches the log for the complete old texts would need a look. A test should pin down the three messages with two lists and with none, and that a failing start still returns false after logging the exception.

@@ -64,7 +64,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    Logging.LogException(e, "Error getting schemas");
+                    Logging.LogException(e, "Error getting schemas (" + describeLists() + ")");
                 }
 
                 return retVal;
@@ -83,7 +83,8 @@
             }
             catch (System.Exception e)
             {
-                Logging.LogException(e, "Error getting choices");
+                Logging.LogException(e, "Error getting choices for property '" + spProperty + "' (" + 
+                            describeLists() + ")");
             }
 
             return retVal;
@@ -161,10 +162,26 @@
             }
             catch (System.Exception e)
             {
+                // handleError only gets the message, so the whole exception is logged here.
+                Logging.LogException(e, "Error reading schemas (" + describeLists() + ")");
                 handleError(CommandErrors.SPOperation.ReadSchema, CommandErrors.ErrorCode.Unknown, e.Message, 
                             _spContext, null, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the stored list IDs for log messages.
+        /// </summary>
+        private string describeLists()
+        {
+            string retVal = "no lists";
+            if (_spListIDs.Count > 0)
+            {
+                retVal = "lists: " + string.Join(", ", _spListIDs.ToArray());
+            }
+
+            return retVal;
         }
 
         protected override void dispose()
